The MSI source box on the MSI tab fails silently. If a non-MSI file is dropped, or a folder with no MSI in it, nothing happens and no reason is given. If the MSI database cannot be read, the tab fills with defaults as though the read had worked. If a folder holds several MSIs, the one chosen depends on enumeration order. Users need to see why a source was not loaded or was only partly read. The pick among several MSIs should be predictable, with a note of which file was used. A missing ProductCode should also be flagged, since the uninstall command depends on it.

Today, TxtSource_TextChanged collapses TxtSourceError on every edit and then never makes it visible again. When ResolveMsiFromSource returns an empty string, the handler returns in the same condition as the "same MSI already loaded" case, and the user gets no feedback. Dropping C:\Downloads\tool.zip therefore leaves the box showing the path, with the fields unchanged and no message. The error area already exists on the page and is already referenced here, so it is the natural place for these reasons.

The second gap is in ReadMsiProperties. Its catch block swallows everything and returns whatever was collected. If the file is not a valid database, or the Windows Installer automation object cannot be created, the caller gets an empty dictionary. LoadMsiPropertiesAsync passes that to ApplyMsiProps, which defaults the revision to "01", rebuilds the name and commands from whatever is left, and sets _sourceFullyLoaded. Nothing tells the user that the MSI itself contributed nothing. The failure reason exists inside the catch block but goes nowhere.

I want the read to report a reason without breaking the callers that use ReadMsiProperties through ReadMsiPropertiesSTA. Those are the EXE auto-run and the script patching code, and they only want the dictionary. So the existing one-argument signature stays and forwards to a new overload with an out error string. The background thread in LoadMsiPropertiesAsync calls the new overload and carries the error into the BeginInvoke callback. The out variable is a local of the thread lambda, which the closure captures like props and reg. I also stop using the null-forgiving operator on Type.GetTypeFromProgID. A null type now yields an explicit message saying the Windows Installer object is unavailable, instead of an ArgumentNullException from Activator.CreateInstance caught as a generic failure. The late-bound InvokeMember calls wrap COM errors in a TargetInvocationException, so I unwrap the inner exception to get a message worth showing.

I keep the existing flow on a failed read: ApplyMsiProps still runs and _sourceFullyLoaded still ends up true. I considered skipping the apply on an empty result. But the auto-create path probably relies on that flag to move on, and RebuildCommands can still produce a usable "setup.msi /qn /norestart" install command from _msiPath alone. Holding back the apply could stall an automated run that works today. The new behaviour is purely additive: after ApplyMsiProps, a reporting step composes what went wrong and shows it.

That reporting step covers four situations. When props is empty and there is an error, the file could not be read. When props has entries but there is also an error, the read was partial, because Fetch failed part-way. When there is no error but the Property table is empty, that is said too. When the read succeeded and the product code box is still blank after ApplyMsiProps, I add a note that no ProductCode was found. I check TxtProductCode after the apply rather than props, because the apply is what fills that box, and RebuildCommands reads the box when it chooses between the product code and the quoted file name.

The third gap is the folder case in ResolveMsiFromSource. Its own comment admits that with several MSIs the choice is not fixed, because it takes FirstOrDefault over an unordered recursive enumeration. I replace that with a full enumeration ordered first by depth, counting directory separators, then by path with OrdinalIgnoreCase. Take C:\Src holding C:\Src\b.msi and C:\Src\A.msi. Both are at depth two, so A.msi wins under the new lines. Before, either could come back. With C:\Src\App.msi and C:\Src\Setup\x64\App.msi, the shallower top-level file wins. The cost is that the lazy early stop is gone and every MSI under the folder is materialised. For the folders people point a packaging tool at, that is a reasonable trade for a predictable pick.

To tell the user about several candidates, ResolveMsiFromSource gains an overload with an out candidate count. The one-argument form forwards to it, so the auto-create trigger that calls ResolveMsiFromSource(src) compiles unchanged. The only difference it sees is the deterministic choice, which the task asks for. One edge case: if an IOException surfaces mid-enumeration, ToList throws and the result is empty. The old lazy version might already have returned a file by then. With IgnoreInaccessible set this should be rare, and the catch blocks stay as they are.

For a source that does not resolve, a small static helper explains why. An existing file that does not end in .msi gives "\"tool.zip\" is not an MSI file. Choose an .msi file or a folder that contains one." An existing folder gives a message that no readable .msi was found in it or its subfolders. A path that does not exist returns an empty message, and that is deliberate. TxtSource_TextChanged fires on every keystroke, and "C:\Sr" on the way to "C:\Src" should not flash a complaint. Leaving a non-existent path silent keeps typing quiet, and that case behaves as it does today.

The messages need to survive the flow of TxtSource_TextChanged. I keep the text for the currently loaded MSI in a page field. ClearMsiFields resets that field and hides the area, so ResetAllTabs and the other callers of ClearMsiFields cannot leave a stale message behind. TxtSource_TextChanged sets the several-MSIs note after ClearMsiFields, in the same spot where _msiPath is assigned, and shows it at once. When the read completes, the report keeps that note and appends its own lines. The no-op branch also needs care. Re-setting the text to the same MSI collapses the area at the top of the handler, so that branch now re-shows the stored message instead of losing a ProductCode warning. I split that branch from the empty-result branch to do this.

Setting the message needs one helper. TxtSourceError is declared in XAML, and this partial class only touches its Visibility. So the helper switches on the control as object and writes Text for a TextBlock or TextBox, or Content for a ContentControl, before making it visible. A blank message collapses it. Lines are joined with Environment.NewLine, which a TextBlock renders as separate lines.

The generation check is unchanged. The report runs inside the same callback, after the myGen comparison, so a stale load's error never reaches the screen. ClearMsiFields clearing the message as well as bumping the generation keeps the two in step.

The header comment gains a sentence about source problems being reported, and the comments around the changed branches and the enumeration are corrected, because the old "choice is not fixed" note would become false. The ReadMsiProperties summary also documents the error output.

A test should pin down several things. A folder containing b.msi and A.msi resolves to A.msi with a count of 2. A root-level MSI beats a nested one. An existing .zip gives the not-an-MSI message, while a missing path gives an empty one. ReadMsiProperties on a zero-byte file named x.msi returns an empty dictionary with a non-null error. The one-argument overloads return the same dictionary or path as the two-argument forms.

@@ -5,7 +5,9 @@
  * thread through the Windows Installer COM object. The result is applied on the UI thread only if
  * no newer load or clear has started since. The _suppressNameRebuild flag stops the per-field
  * TextChanged handlers from rebuilding the name and commands while several fields are written in a
- * row; one explicit rebuild follows.
+ * row; one explicit rebuild follows. Problems with the source (a path that holds no MSI, a database
+ * that cannot be read, a missing ProductCode, or a folder holding several MSIs) are reported under
+ * the source box.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,10 @@
 {
     public partial class AutoPackagePage : Page
     {
+        // Text shown under the MSI source box for the MSI currently loaded; empty when there is
+        // nothing to report. Kept so that re-selecting the same MSI shows it again.
+        private string _msiSourceMessage = "";
+
         public void ResetAllTabs()
         {
             // Runs the whole reset through the dispatcher so it can be called from any thread and
@@ -291,20 +297,36 @@
             }
 
             // Empty when the text names neither an existing .msi file nor a folder that contains
-            // one; nothing is loaded in that case.
-            var msi = ResolveMsiFromSource(src);
+            // one; nothing is loaded in that case, and the reason is shown when the path exists.
+            // A path that does not exist stays silent, as it is most likely still being typed.
+            var msi = ResolveMsiFromSource(src, out var candidateCount);
+            if (string.IsNullOrEmpty(msi))
+            {
+                SetMsiSourceMessage(DescribeUnresolvedMsiSource(src));
+                return;
+            }
             // Re-setting the text to the MSI already loaded (compared case-insensitively) is a
-            // no-op, so a repeat assignment does not restart the read.
-            if (string.IsNullOrEmpty(msi) ||
-                string.Equals(msi, _msiPath, StringComparison.OrdinalIgnoreCase))
+            // no-op, so a repeat assignment does not restart the read; the message kept for that
+            // MSI is shown again, since it was hidden above.
+            if (string.Equals(msi, _msiPath, StringComparison.OrdinalIgnoreCase))
+            {
+                SetMsiSourceMessage(_msiSourceMessage);
                 return;
+            }
 
             // Clear stale data before the async DB read completes
             ClearMsiFields();
             ClearMsiDetectionFields();
-            // Must come after ClearMsiFields, which resets _msiPath to empty and bumps the load
-            // generation.
+            // Must come after ClearMsiFields, which resets _msiPath and _msiSourceMessage to empty
+            // and bumps the load generation.
             _msiPath = msi;
+            // A folder with several MSIs is noted right away; the note is kept and extended when
+            // the read completes.
+            if (candidateCount > 1)
+            {
+                _msiSourceMessage = $"{candidateCount} MSI files were found under this folder; using \"{Path.GetRelativePath(src, msi)}\".";
+                SetMsiSourceMessage(_msiSourceMessage);
+            }
             LoadMsiPropertiesAsync(msi);
         }
 
@@ -385,30 +407,56 @@
         // MSI loading
         // ─────────────────────────────────────────────────────────────────────
 
-        private static string ResolveMsiFromSource(string src)
-        {
+        private static string ResolveMsiFromSource(string src) => ResolveMsiFromSource(src, out _);
+
+        /// <summary>
+        /// Resolves a source path to an .msi file. <paramref name="candidateCount"/> receives the
+        /// number of MSI files that were considered (1 for a direct file, 0 when none).
+        /// </summary>
+        private static string ResolveMsiFromSource(string src, out int candidateCount)
+        {
+            candidateCount = 0;
             // A file is accepted only if it exists and ends in .msi, compared case-insensitively;
             // any other existing file falls through and yields an empty result.
             if (File.Exists(src) &&
                 src.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                candidateCount = 1;
                 return src;
+            }
 
             if (Directory.Exists(src))
             {
-                // Searches all subfolders lazily, stops at the first match and skips folders that
-                // cannot be read. Enumeration does not guarantee an order, so with several MSIs
-                // the choice is not fixed.
+                // Searches all subfolders and skips folders that cannot be read. Every MSI is
+                // collected so the pick does not depend on enumeration order: the shallowest file
+                // wins, and files at the same depth are taken in case-insensitive path order.
                 try
                 {
                     var found = Directory.EnumerateFiles(src, "*.msi",
                         new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
-                        .FirstOrDefault();
-                    if (found != null) return found;
+                        .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+                        .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    candidateCount = found.Count;
+                    if (found.Count > 0) return found[0];
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Explains why an existing source path gave no MSI. Returns an empty string for a path
+        /// that does not exist, so text still being typed is not reported.
+        /// </summary>
+        private static string DescribeUnresolvedMsiSource(string src)
+        {
+            if (File.Exists(src))
+                return $"\"{Path.GetFileName(src)}\" is not an MSI file. Choose an .msi file or a folder that contains one.";
+            if (Directory.Exists(src))
+                return "No readable .msi file was found in this folder or its subfolders.";
+            return string.Empty;
         }
 
         private void LoadMsiPropertiesAsync(string msiPath)
@@ -422,7 +470,7 @@
             {
                 // The COM Installer object is created on this thread, which is set to STA below
                 // before it starts.
-                var props = ReadMsiProperties(msiPath);
+                var props = ReadMsiProperties(msiPath, out var readError);
 
                 props.TryGetValue("ProductCode",  out var pc);
                 props.TryGetValue("ProductName",  out var name);
@@ -437,6 +485,9 @@
                 {
                     if (myGen != _msiLoadGen) return;   // stale — a newer load has started
                     ApplyMsiProps(props, reg);
+                    // Reported after the apply so the check for a blank ProductCode sees the
+                    // final field values; a stale load never reaches this line either.
+                    ReportMsiLoadProblems(msiPath, props, readError);
                 });
             });
             // Background thread, so a pending read does not keep the process alive on exit.
@@ -445,13 +496,18 @@
             thread.Start();
         }
 
+        private static Dictionary<string, string> ReadMsiProperties(string msiPath)
+            => ReadMsiProperties(msiPath, out _);
+
         /// <summary>
         /// Reads all rows of the MSI Property table via late binding on the
         /// WindowsInstaller.Installer ProgID. On any failure the partially
-        /// filled result is returned.
+        /// filled result is returned and <paramref name="error"/> receives a
+        /// readable reason; it is null when the read succeeded.
         /// </summary>
-        private static Dictionary<string, string> ReadMsiProperties(string msiPath)
-        {
+        private static Dictionary<string, string> ReadMsiProperties(string msiPath, out string? error)
+        {
+            error = null;
             // Property names are matched case-insensitively, so callers can look up "productcode"
             // and "ProductCode" alike.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -460,7 +516,12 @@
             object? viewObj      = null;
             try
             {
-                var installerType = Type.GetTypeFromProgID("WindowsInstaller.Installer")!;
+                var installerType = Type.GetTypeFromProgID("WindowsInstaller.Installer");
+                if (installerType == null)
+                {
+                    error = "The Windows Installer automation object is not available on this machine.";
+                    return result;
+                }
                 installerObj = Activator.CreateInstance(installerType)!;
 
                 // OpenDatabase: 0 = read-only
@@ -497,7 +558,17 @@
                     Marshal.ReleaseComObject(recObj);
                 }
             }
-            catch { /* result stays partial — caller handles missing keys */ }
+            catch (Exception ex)
+            {
+                // Result stays partial; the caller handles missing keys. Late-bound calls wrap the
+                // COM failure in a TargetInvocationException, whose inner exception carries the
+                // useful message.
+                var cause = ex is System.Reflection.TargetInvocationException { InnerException: { } inner }
+                    ? inner : ex;
+                error = string.IsNullOrWhiteSpace(cause.Message)
+                    ? cause.GetType().Name
+                    : cause.Message.Trim();
+            }
             finally
             {
                 // Released in reverse order of creation: view, then database, then installer. Each
@@ -635,6 +706,9 @@
         {
             // Clearing the path makes RebuildCommands treat the tab as having no MSI.
             _msiPath = "";
+            // Any message about the previous source no longer applies.
+            _msiSourceMessage = "";
+            SetMsiSourceMessage(null);
             // Bumping the generation makes any background read still running drop its result when
             // it reaches the UI thread.
             Interlocked.Increment(ref _msiLoadGen); // invalidate any in-flight async load
@@ -684,6 +758,59 @@
         /// </summary>
         private void ClearMsiDetectionFields() { }
 
+        /// <summary>
+        /// Shows <paramref name="message"/> under the MSI source box, or hides the message area
+        /// when the text is blank.
+        /// </summary>
+        private void SetMsiSourceMessage(string? message)
+        {
+            if (TxtSourceError == null) return;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                TxtSourceError.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Written through the common text-bearing controls, so this does not depend on which
+            // one the page declares for the message area.
+            switch ((object)TxtSourceError)
+            {
+                case TextBlock tb:      tb.Text    = message; break;
+                case TextBox tx:        tx.Text    = message; break;
+                case ContentControl cc: cc.Content = message; break;
+            }
+            TxtSourceError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reports what went wrong or is missing after an MSI load, keeping any note already left
+        /// by source resolution, and hides the message area when there is nothing to report.
+        /// </summary>
+        private void ReportMsiLoadProblems(string msiPath, Dictionary<string, string> props, string? readError)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_msiSourceMessage)) lines.Add(_msiSourceMessage);
+
+            var file = Path.GetFileName(msiPath);
+            if (!string.IsNullOrWhiteSpace(readError))
+            {
+                // Entries before the failure mean the Property table was only partly read.
+                lines.Add(props.Count == 0
+                    ? $"\"{file}\" could not be read: {readError}"
+                    : $"\"{file}\" was only partly read: {readError}");
+            }
+            else if (props.Count == 0)
+            {
+                lines.Add($"\"{file}\" has no entries in its Property table.");
+            }
+            else if (string.IsNullOrWhiteSpace(TxtProductCode?.Text))
+            {
+                lines.Add("No ProductCode was found in the MSI; enter it in the product code field if the uninstall command should use it.");
+            }
+
+            _msiSourceMessage = string.Join(Environment.NewLine, lines);
+            SetMsiSourceMessage(_msiSourceMessage);
+        }
+
         // ─────────────────────────────────────────────────────────────────────
         // Rebuild & derive
         // ─────────────────────────────────────────────────────────────────────
